When a chart entry has no samples, or none of its samples is a base version, the export stops with a generic sequence error that does not say which entry is at fault. The failure should name the entry and the problem, so the chart data can be corrected.

FormatEntry makes two demands on an entry's history. It takes the current version with entry.Samples.Last(), and it finds the newest base version with First over the reversed samples. Both throw InvalidOperationException when they find nothing, but the text comes from LINQ and only describes a sequence. Since Save writes one line per entry, anyone exporting a large collection learns that some entry is bad and has no hint which. The entry is in hand at that point, and MetricName.Read(entry) already supplies its name for the line.

I want to check both conditions where they arise and throw with the name in the message. Catching the exception around the whole formatting step would be shorter, but it could not tell the two cases apart and would also pick up unrelated InvalidOperationExceptions. Skipping the bad entry is worse, because the export would then silently lack a chart. I keep InvalidOperationException as the type, so any caller that already catches it still does, and I state it in the documentation of Save, which today says nothing about it.

Take an entry named A12 with no samples. At present Last fails with something like "Sequence contains no elements"; afterwards the message reads "Chart entry 'A12' has no samples to export." If A12 has samples 3.1 and 3.2 and neither is a base version, First currently complains about no matching element; afterwards the message says A12 has no base version among its samples and gives the current version as 3.2, which helps locate the history to repair.

An entry with at least one base version picks the same last and dated samples as before. The dated != null test that follows is already always true for such entries and stays so; I leave it alone because it does no harm. Tests should pin down both failures, checking the exception type and that the message contains the entry name, plus one entry whose only sample is a base version, which must pass both checks.

@@ -28,6 +28,7 @@
         /// </summary>
         /// <param name="cells">The source of the entries</param>
         /// <param name="path">The file to save to</param>
+        /// <exception cref="InvalidOperationException">An entry has no samples or no base version; the message names the entry</exception>
         public void Save(CellFactory cells, string path)
         {
             FileInfo file = FileInfoFactory.Make(path);
@@ -74,15 +75,23 @@
 
         private string FormatEntry(IMetric entry)
         {
-            // Last throws InvalidOperationException when an entry has no samples, so each entry
-            // needs at least one. The last sample is treated as the current version.
+            // Each entry needs at least one sample; an entry without any is reported by name.
+            if (!entry.Samples.Any())
+                throw new InvalidOperationException(
+                    "Chart entry '" + MetricName.Read(entry) + "' has no samples to export.");
+
+            // The last sample is treated as the current version.
             IPolicyVersion last = entry.Samples.Last();
             Revision revision = PolicyVersionNumber.Read(last);
 
             string name = TextJoin.Concat(MetricName.Read(entry), StringTable.Get(6873));
-            // Searches from the newest sample back for the most recent base version. First throws
-            // InvalidOperationException when no sample is a base version.
-            IPolicyVersion dated = Enumerable.Reverse(entry.Samples).First(version => PolicyVersionIsBase.Get(version));
+            // Searches from the newest sample back for the most recent base version. An entry
+            // without one is reported by name, together with its current version.
+            IPolicyVersion dated = Enumerable.Reverse(entry.Samples).FirstOrDefault(version => PolicyVersionIsBase.Get(version));
+            if (dated == null)
+                throw new InvalidOperationException(
+                    "Chart entry '" + MetricName.Read(entry) + "' has no base version among its samples (current version "
+                    + revision.Major + "." + revision.Minor + ").");
 
             string issueDate = "";
             if (dated != null)
